Fixed-width imports drop each drug's qualitative result and MIC modifier. The header-matching pass finds the start position and length of these optional columns whenever a name is configured. The fixed-column parser then reads only drug names and results, so those values never reach the record. The parser should also read the optional columns when they are named and have a fixed position. An optional column whose field number does not fit the value array should be skipped rather than stopping the record. Delimited and standard-field behaviour must not change.

The matching routine treats three kinds of drug column alike. For each drug it passes the result field, and the qualitative result and MIC modifier fields when they have a name, to MatchDataFieldsWithHeader. Each call passes the field number, start position and length slots by reference. For a fixed-width file those slots are the only record of where a column sits. The file's opening comment says the parsing routines later read them back from the same global arrays.

ParseFixedColumns is the routine that reads them back for the global standard fields and drugs. In its drug loop it checks DrugNameStartPosition and DrugResultStartPosition. When either is non-zero it slices that span out of dddd with Strings.Mid, trims it, and stores it at the matched field number. Nothing reads DrugQualResultStartPosition or DrugMicModifierStartPosition. The doc comment even says so: "Only drug names and results are read here, not qualitative results or MIC modifiers." So the matching pass finds those columns in a fixed-width layout, and then their values are thrown away on every record. A fixed-width file that carries an S/I/R letter next to the MIC, or a "<=" or ">" modifier in its own column, imports without them. Delimited files probably do not have this problem, because their values are taken by field number elsewhere. This gap is specific to the fixed-column path.

Here is a concrete record. Take "12345 AMP 16 S", fourteen characters long. Suppose the drug result is configured as COLUMNS 11-12 and the qualitative result as COLUMN 14. GetFixedColumnStartAndLength turns those into start 11, length 12 - 11 + 1 = 2, and start 14, length 1. Matching probably stores those pairs in the drug's slots. Today ParseFixedColumns writes "16" at the result's field number and leaves the qualitative slot alone, so "S" is never captured. After the fix the same record also gets Strings.Mid(dddd, 14, 1).Trim(), which is "S", at DrugQualResultFieldNumber.

The second example shows why the slicing itself needs no extra care for short lines. Suppose the MIC modifier is configured as COLUMNS 16-17 on that same fourteen-character record. Strings.Mid with a start beyond the end returns an empty string, so the stored value is "". The existing code already relies on this forgiving behaviour for the 99-character END length, so I am not adding length checks of my own.

The first design question is when an optional column should be read. The matching pass calls MatchDataFieldsWithHeader for these columns only when DrugQualResultField or DrugMicModifierFieldName is non-empty. When the name is empty, the position slots for that column are never written in this pass. They hold whatever the drug record already held. That is probably zero, but I do not want parsing to depend on it. So the parser applies the same string.IsNullOrEmpty test as the matching pass. A column is read only if it was named and therefore matched in this run. The parser also requires a start position of at least 1, because zero means no fixed position.

I considered another route: add else branches in the matching routine that zero the start position and length of an unnamed optional column, then parse by start position alone as the name and result columns do. That writes into global drug slots that other code may read for its own purposes. The name test in the parser has the same effect without touching state. It also keeps the rule "named means matched means parsed" in one visible place.

The second question is array bounds. The existing lines index localvalue directly with DrugNameFieldNumber and DrugResultFieldNumber. Any out-of-range number throws, and the outer catch routes the exception to SystemErrorHandler, whose ref flag becomes Globals.UserCancelConversion. That means one bad index can cancel the whole conversion. I don't want an optional column that was never read before to gain that power overnight. The caller's array is probably sized for the fields it already expects, and the optional columns may not have been counted. So the new path checks the field number against Information.UBound(localvalue, 1) and stores nothing when it is outside. I leave the name and result lines as they are. Their failure behaviour is what callers get today, and the task does not ask to change it.

I put the shared logic in a small private helper, ParseOptionalFixedColumn. It takes the record, the configured column name, the field number, the start position, the length, and localvalue by reference. The qualitative result and the MIC modifier each need exactly the same three checks and the same slice. Two copies of the guarded block inside the loop would be easy to let drift apart. The helper is private, so no caller sees a new name. The drug loop calls it twice, right after the result block, passing members of the ref local field by value and localvalue by ref.

The helper does not clamp a negative length. GetFixedColumnStartAndLength already clamps a reversed range such as "15-10" to zero, and that routine is probably the source of these lengths for fixed files. Adding a second guard would protect against something already handled. A start below 1 is different. Zero is the normal "no position" marker. A negative start is not produced from any sensible spec, so I fold it into the same skip rather than letting Strings.Mid throw for an optional column.

Ordering within a record matters only if two columns share a field number. The optional columns are read after the name and result, so a collision would let the optional value win. That seems unlikely, because each configured column is matched separately against the header. I keep the order simple and predictable: name, result, qualitative result, MIC modifier, the same order the matching pass uses.

Some comments become false and need mending. The doc comment on ParseFixedColumns must stop saying qualitative results and MIC modifiers are not read. Its claim that localvalue must cover every field number in use now holds only for standard, name and result fields. The matching routine's comment about optional columns being matched only when named should note that parsing applies the same test. That explains why the position slots of an unnamed column are left alone there. The file header also gains a short sentence saying that the optional drug columns are read only when named. The later comment in the loop, that entries with no start position keep what localvalue held, stays true and covers the new columns as well.

The caller in the generic processing path passes a string array by reference and keeps doing so. What it gets back differs only in the new entries at the optional columns' field numbers, and that is the requested behaviour. The standard-field loop is untouched. ParseFixedRecordAllFields and GetFixedColumnStartAndLength are untouched too, so the other caller of GetFixedColumnStartAndLength sees the same start and length values as before.

A test should pin down four things. With the qualitative result named and positioned at COLUMN 14, the record "12345 AMP 16 S" yields "S" at that field number, next to "16" for the result. With the name empty but a stale non-zero start position in the slot, nothing is written. A MIC modifier positioned beyond the record's end yields an empty string. A qualitative field number one past UBound(localvalue, 1) leaves the array unchanged and does not set Globals.UserCancelConversion.

@@ -4,7 +4,8 @@
  * configured field's name, plus its number, start position and length slots by reference. The
  * parsing routines later read those start positions and lengths back from the same global field
  * and drug arrays. A start position of zero marks a column with no fixed position, and parsing
- * skips it. Arrays are walked from index 1, so element 0 is never used.
+ * skips it. Arrays are walked from index 1, so element 0 is never used. The optional drug
+ * columns (qualitative result and MIC modifier) are matched and parsed only when they are named.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -52,7 +53,8 @@
                     MatchDataFieldsWithHeader(Globals.ImportFileDrugs[i].DrugResultField, ref Globals.ImportFileDrugs[i].DrugResultFieldNumber, ref Globals.ImportFileDrugs[i].DrugResultStartPosition, ref Globals.ImportFileDrugs[i].DrugResultLength, ref sampleFileFields, "", ref zero, "", ref zero);
 
                     // Qualitative result and MIC modifier columns are optional and are matched
-                    // only when a name is configured.
+                    // only when a name is configured. ParseFixedColumns applies the same test,
+                    // because the position slots of an unnamed column are left as they were here.
                     if (!string.IsNullOrEmpty(Globals.ImportFileDrugs[i].DrugQualResultField))
                     {
                         MatchDataFieldsWithHeader(Globals.ImportFileDrugs[i].DrugQualResultField, ref Globals.ImportFileDrugs[i].DrugQualResultFieldNumber, ref Globals.ImportFileDrugs[i].DrugQualResultStartPosition, ref Globals.ImportFileDrugs[i].DrugQualResultLength, ref sampleFileFields, "", ref zero, "", ref zero);
@@ -158,9 +160,10 @@
 
         /// <summary>
         /// Writes values from record dddd into localvalue at each field's matched field number
-        /// rather than its loop index, so localvalue must be large enough for every field number in
-        /// use. Only drug names and results are read here, not qualitative results or MIC
-        /// modifiers.
+        /// rather than its loop index, so localvalue must be large enough for every standard, drug
+        /// name and drug result field number in use. Named qualitative result and MIC modifier
+        /// columns are read as well; one whose field number falls outside localvalue is skipped
+        /// rather than failing the whole record.
         /// </summary>
         private static void ParseFixedColumns(string dddd, ref string[] localvalue)
         {
@@ -195,6 +198,11 @@
                     {
                         localvalue[field.DrugResultFieldNumber] = Strings.Mid(dddd, field.DrugResultStartPosition, field.DrugResultLength).Trim();
                     }
+
+                    // Qualitative result and MIC modifier columns are optional: they are read only
+                    // when a name is configured, mirroring MatchDataFieldNamesWithHeader.
+                    ParseOptionalFixedColumn(dddd, field.DrugQualResultField, field.DrugQualResultFieldNumber, field.DrugQualResultStartPosition, field.DrugQualResultLength, ref localvalue);
+                    ParseOptionalFixedColumn(dddd, field.DrugMicModifierFieldName, field.DrugMicModifierFieldNumber, field.DrugMicModifierStartPosition, field.DrugMicModifierLength, ref localvalue);
                 }
             }
             catch (Exception ex)
@@ -204,5 +212,31 @@
                 Globals.UserCancelConversion = tempRefParam3;
             }
         }
+
+        /// <summary>
+        /// Slices one optional drug column out of record dddd and stores it in localvalue at the
+        /// column's matched field number. Nothing is stored when no name is configured for the
+        /// column, when it has no fixed position, or when its field number lies outside
+        /// localvalue, so an optional column can never stop the rest of the record being read.
+        /// </summary>
+        private static void ParseOptionalFixedColumn(string dddd, string columnName, int fieldNumber, int startPosition, int columnLength, ref string[] localvalue)
+        {
+            // The matching pass skips optional columns without a configured name, so their
+            // position slots are not refreshed and must not be trusted here.
+            if (string.IsNullOrEmpty(columnName))
+                return;
+
+            // A start position of zero marks a column with no fixed position; anything below
+            // column 1 is treated the same way instead of letting Mid throw.
+            if (startPosition < 1)
+                return;
+
+            if (fieldNumber < 0 || fieldNumber > Information.UBound(localvalue, 1))
+                return;
+
+            // Mid returns only the characters that exist, so a column beyond the end of a short
+            // line yields an empty string.
+            localvalue[fieldNumber] = Strings.Mid(dddd, startPosition, columnLength).Trim();
+        }
     }
 }
